The end-game lines type at one flat rhythm: a comma or full stop takes exactly as long as any letter, so sentences run together. Let designers set a longer beat after punctuation, while typing still fits the requested total time. Existing scenes must play as they do now.

CalculateSpeed counts every character that is not a space or newline as one letter and divides the time left after the per-line overhead by that count. animateText then waits delayBetweenLetters after each of those characters. A full stop therefore gets the same wait as the letter before it, and the space after it gets none, so nothing marks the end of a sentence.

The tempting shortcut is an extra fixed wait in animateText after a punctuation mark. That would stretch the sequence beyond the time passed in, and EndGameController gives StartEndGameLines a definite linesTime that other parts of the ending probably follow. I prefer to express the pause in letters and use one weight in both places. An ordinary letter weighs 1 and a pause mark weighs 1 plus the inspector value, so a longer beat is paid for by slightly faster letters. The setting defaults to 0, where every weight is 1 and both the delay and the logged count come out as before.

Take a 40 s total with 470 counted characters, 20 of them pause marks. Today each one waits 23.55 / 470, about 0.050 s. With the setting at 4 the count becomes 550, so a letter waits about 0.043 s and a mark about 0.214 s, and together they still use 23.55 s. The COUNT message then reports 550, the weighted figure, which is the one the division uses.

I keep the marks to a short explicit set instead of char.IsPunctuation, because that also matches apostrophes and hyphens and would make words stutter. Three dots in a row pause three times, which suits an ellipsis. Full-width marks in some languages are not in the set and keep the ordinary delay. The range stops negative values, which could produce negative waits. A test should pin down that the weighted delays sum to the same letter time for settings of 0 and 4, and that at 0 each delay is unchanged.

@@ -29,6 +29,13 @@
 
     [SerializeField]
     private CanvasGroup logoCanvas;
+
+    private const string pauseMarks = ".,!?;:";
+    // Extra wait after a pause mark, measured in letters. 0 types the marks like any other letter.
+    [SerializeField]
+    [Range(0, 10)]
+    private float punctuationPause = 0;
+
     public void StartEndGameLines(float time)
     {
         gameObject.SetActive(true);
@@ -42,20 +49,26 @@
         StartCoroutine(animateText());
     }
 
+    // How many letter delays a typed character takes, including the pause after punctuation.
+    private float GetLetterWeight(char letter)
+    {
+        return pauseMarks.IndexOf(letter) >= 0 ? 1 + punctuationPause : 1;
+    }
+
     private void CalculateSpeed(float totalTime)
     {
-        int lettersCount = 0;
+        float lettersCount = 0;
         for (int i = 0; i < endGameLines.Count; i++)
         {
             for (int j = 0; j < endGameLines[i].Length; j++)
             {
                 if (endGameLines[i][j] == ' ' || endGameLines[i][j] == '\n')
                                 continue;
-                lettersCount++;
+                lettersCount += GetLetterWeight(endGameLines[i][j]);
             }
         }
         // Each line has a fixed overhead of 1 + 1 + 0.35 = 2.35 s, or 16.45 s for seven lines. The
-        // remainder is spread over the counted letters. For example, a 40 s total with 470 letters
+        // remainder is spread over the weighted count. For example, a 40 s total with a count of 470
         // gives (40 − 16.45) / 470 ≈ 0.05 s per letter.
         delayBetweenLetters = (totalTime - endGameLines.Count*(delatBeforeFadout + lineFadeoutTime + delatAfterFadout)) / lettersCount;
         Debug.Log("COUNT =" + lettersCount);
@@ -79,7 +92,7 @@
                 // leaves them out of the letter count.
                 if (endGameLines[i][j] == ' ' || endGameLines[i][j] == '\n')
                     continue;
-                yield return new WaitForSeconds(delayBetweenLetters);
+                yield return new WaitForSeconds(delayBetweenLetters * GetLetterWeight(endGameLines[i][j]));
             }
             // The finished line holds for delatBeforeFadout, and the last line gets an extra 4.5
             // s. It then fades over lineFadeoutTime, followed by a short gap.
